A Calendar can only be saved once. Update finds the row by the UpdateTS the instance was read with. After a successful save the server gives the row a new UpdateTS, but the instance keeps the old one. Any later Update on that same object therefore matches nothing and returns 0, just as if someone else had changed the row. Code that edits and saves a calendar more than once has to reload it between saves. After a successful Update, the instance should track the row's new version so it can be saved again. Stale copies must still be refused.

Update builds its command in GetUpdateSQLCommand. The statement sets [Content] and selects the row with WHERE [UpdateTS]=@TSUpdate. The comment there says this is deliberate: only the row version that was read gets written, and a changed row gives zero affected rows. Update then returns the result of ExecuteNonQuery and does nothing else. m_UpdateTS is never touched after the constructors run. This optimistic check is exactly what lets the stale copy in the tests get 0 back. The same check also trips up the instance that just did the saving, because timestamp columns change on every write.

Take an example. A calendar is read with UpdateTS 0x00000000000007D1. Its Content is set, and Update(cs) returns 1. The database now holds a higher rowversion, but the object still carries 0x...07D1. If the content is changed again and Update is called a second time, the WHERE clause matches no row and the result is 0. GetUpdateSQL has the same problem, because it writes the same outdated bytes into its literal. With the new behaviour, the first Update returns 1 and the object picks up the value the server just assigned. The second Update then returns 1 as well. A separately read stale copy still holding 0x...07D1 still gets 0.

I see three ways to learn the new version. The first is a follow-up SELECT by ElementID after the update, like GetCalendar does. That is a second round trip, and another writer can slip in between the two statements, so I would pick up someone else's version and silently defeat the concurrency check. The second is reading @@DBTS in the same batch, but that is the last timestamp used anywhere in the database, not necessarily this row's. The third is an OUTPUT INSERTED.[UpdateTS] clause on the UPDATE itself. It returns exactly the value written to exactly the row changed, in the same statement. That is the one I want.

With OUTPUT, the command produces a result set, so Update switches from ExecuteNonQuery to ExecuteReader. It counts the rows read to produce the same return value as before. Rowversion values are unique within a database, so at most one row can match. Counting read rows and RecordsAffected would agree here, but counting is what also gives me the value. The new UpdateTS is stored only when at least one row came back. When the update matches nothing, the instance keeps the version it was read with. A caller can then still tell its copy is out of date, and nothing is invented for it. GetValue should give back a byte array for a timestamp column. That is probably the same type the DataRow constructor stores today, so GetUpdateSQL's byte[] branch keeps producing a 0x literal afterwards.

The return value and the exception handling stay as they are. Zero when cs is null, the row count otherwise, and every failure still wrapped in a DataException with the original as the inner exception. The reader gets its own using block, so it is closed before the connection is disposed. Valid is left alone. Nothing in this class set it back to true after OnCacheRefreshedEvent cleared it, and a save does not change what that flag is about.

One thing still has to be checked against the database: SQL Server refuses an OUTPUT clause without INTO on a table with enabled triggers. ITCalendar probably has none, since its only versioning is the timestamp column, but that needs confirming before this ships. GetUpdateSQL, the string form, stays without OUTPUT. Callers execute it themselves and probably expect no result set, and it is documented as the form not to use anyway.

Several comments become false or incomplete and need mending. The UpdateTS property comment says only the constructors set the field. The comment above the UPDATE should mention the returned version. The Update summary should say the instance takes on the new UpdateTS. The comment at the top of Update, about counting rows whose UpdateTS still matched, stays true.

A test should save the same instance twice and expect 1 both times. It should check that UpdateTS differs from its value before the first save and from the stale copy's, and that the stale copy still gets 0. After that 0, the stale copy's UpdateTS should be unchanged. Reading the calendar back should show the second content.

@@ -31,7 +31,8 @@
         public object UpdateTS
         {
             // Null for a calendar made by the parameterless or content-only constructor; only the
-            // three-argument and DataRow constructors set it.
+            // three-argument and DataRow constructors set it, and a successful Update replaces it
+            // with the value the server gave the row, so the same instance can be saved again.
             get { return m_UpdateTS; }
         }
        
@@ -140,8 +141,10 @@
         {
             StringBuilder strCmd = new StringBuilder();
             // The row is found by UpdateTS, not ElementID, so only the row version that was read
-            // is written. Once the row has changed, zero rows are affected.
-            strCmd.Append("UPDATE [ETInterchange].[dbo].[ITCalendar] SET [Content]=@Content WHERE [UpdateTS]=@TSUpdate");
+            // is written. Once the row has changed, zero rows are affected and nothing is returned.
+            // The OUTPUT clause hands back the row version the server assigns to the updated row,
+            // so the caller can keep its handle current.
+            strCmd.Append("UPDATE [ETInterchange].[dbo].[ITCalendar] SET [Content]=@Content OUTPUT INSERTED.[UpdateTS] WHERE [UpdateTS]=@TSUpdate");
 
             DbProviderFactory dbProvFactory = DbProviderFactories.GetFactory(cs.ProviderName);
 
@@ -233,7 +236,8 @@
         }
         
         /// <summary>
-        /// Update the corresponding db entry from our data 
+        /// Update the corresponding db entry from our data. When the row is written, this instance
+        /// takes on the row's new UpdateTS, so a later Update on it is not treated as stale.
         /// </summary>
         public int Update(ConnectionStringSettings cs)
         {
@@ -251,7 +255,24 @@
                     conn.ConnectionString = cs.ConnectionString;
                     updateCmd.Connection = conn;
                     conn.Open();
-                    rowsRecoded = updateCmd.ExecuteNonQuery();
+
+                    // Each row written returns its new UpdateTS; a stale handle returns none.
+                    object newUpdateTS = null;
+                    using (DbDataReader reader = updateCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            newUpdateTS = reader.GetValue(0);
+                            rowsRecoded++;
+                        }
+                    }
+
+                    // Only move the handle on when the write went through, otherwise the caller
+                    // still holds the version it read and can compare it with the database.
+                    if (0 < rowsRecoded)
+                    {
+                        m_UpdateTS = newUpdateTS;
+                    }
                 }
                 catch (Exception _ex)
                 {
